IconMargin and LabelMargin on the mega menu radio button accept any Thickness, including one whose sides are NaN or infinite. Markup such as IconMargin="Auto" produces exactly that, because "Auto" converts to NaN. The bad value is stored silently, and any trouble appears only later, in layout, far from the line that caused it.

Refuse a margin with a NaN or infinite side when it is set, whether from code, markup, a style or a binding. When code assigns either property, the error should name the property and the offending side. Zero, positive and negative margins must keep working, as must the all-zero default.

Both margin properties are registered with a name, a type, an owner and null metadata, and nothing else. The property system therefore checks only that an incoming value is a Thickness. A Thickness is four doubles, and its constructor does not object to NaN or infinity, so IconMargin and LabelMargin store whatever they receive. The CLR setters add no check either, because each one passes its value straight to SetValue.

This is easier to trigger than it sounds. The WPF thickness converter reads the word "Auto" as NaN, just as it does for Width and Height. Somebody who writes IconMargin="Auto" is making a natural mistake, and the markup loads without complaint. Code can reach the same state when it computes a margin by dividing by a size that is still zero.

The value then travels on. The two properties probably feed the Margin of an icon and a label inside the control's template, and I still have to check that. FrameworkElement.Margin itself refuses NaN, so a bad value is either dropped on the way or fails inside layout code. In both cases the symptom is a wrongly placed icon or label, or an exception that does not mention IconMargin or LabelMargin at all.

The right place to stop the value is the property itself. DependencyProperty.Register has an overload that takes a ValidateValueCallback after the metadata, and the callback runs before a value is stored. I pass the same static method, IsValidMargin, for both properties, since the rule does not depend on which margin is being set. The metadata argument stays null, so the existing comment about an unset value reading as an all-zero Thickness remains true.

Checking only in the CLR setters would be simpler, but it would miss the most likely case. The WPF XAML loader, styles and bindings work with the dependency property directly and do not go through the wrapper. A check placed only in the setter would catch code that assigns IconMargin, yet let IconMargin="Auto" in markup pass exactly as it does today. The callback has to carry the rule.

The callback alone has a weakness too, because it can only answer true or false. The property system turns false into a general ArgumentException that says the value is not valid for the property, without saying which of the four sides is wrong. For a computed margin that is the first question a developer asks. I therefore also call CheckMargin in both setters, before SetValue, and it throws an ArgumentException that names the property and the side. The exception type is the same on both routes, so code that catches it needs only one handler.

I considered coercing bad sides to zero through a CoerceValueCallback. That would keep the menu on screen, but it would hide the mistake: the author would write "Auto", see no margin, and have no hint why. It would also need metadata where there is none now. Refusing the value is what WPF does for a NaN Margin, so it is the behaviour that people who use these controls already expect.

The rule is that all four sides must be finite. NaN is clearly wrong, and an infinite margin leaves no usable position for the content, so I refuse both infinities as well. Negative sides stay legal, because a negative margin is an ordinary way to pull an icon or a label closer to its neighbour. The check must not become a test for values of at least zero.

Take IconMargin = new Thickness(double.NaN, 0, 0, 0) in code. Under the present lines the assignment succeeds, and reading IconMargin back gives a Thickness whose Left is NaN. Under the new lines the setter calls CheckMargin, FindInvalidSide returns "Left", and the caller gets an ArgumentException whose message starts with "IconMargin.Left must be a finite number." SetValue is never reached, so the property keeps its previous value.

Take LabelMargin = new Thickness(-4, 0, 8, 0) as the counterpart. Today it is stored as given. With the check in place, FindInvalidSide finds four finite numbers and returns null, CheckMargin returns without throwing, and the callback answers true when SetValue asks it. The stored value is still -4, 0, 8, 0. The check therefore runs twice for an assignment from code, which costs a few comparisons of doubles and is not worth avoiding.

The default value needs a moment of thought, because Register also runs the callback on the default of the property. With null metadata the property system creates the default of the value type, which is a Thickness of zeros. All four sides are finite, so registration succeeds and the static fields initialize as before. The cast in IsValidMargin is safe as well, since the property system verifies the value's type before it calls the callback, and clearing a property does not pass through it.

Bindings behave a little differently from direct assignment. When a binding delivers a value that the callback refuses, WPF does not throw to the application. It reports the failure in its binding trace and uses the fallback value or the default instead. That is acceptable here, because the bad value stays out of the property and the trace points at it. Markup with a literal "Auto" does fail on load, and this is a visible break, so existing views should be searched for that spelling on these two properties.

CheckMargin needs ArgumentException, so the file gains using System. I keep the finite test in one small method, IsFinite, built on double.IsNaN and double.IsInfinity, which exist on every framework version. FindInvalidSide looks at Left, Top, Right and Bottom in that order and returns the first bad one, so a margin with several bad sides reports only the first. The summary at the top of the file mentions the new rule, and both properties document the exception.

Tests should pin both routes separately. For each property, setting NaN, positive infinity and negative infinity on each side through the CLR property should throw an ArgumentException whose message contains the property name and the side. The same values passed to SetValue with IconMarginProperty or LabelMarginProperty should throw as well, which proves that the callback is attached. After a refused assignment the old value should still be there. Finally, an unset margin should read as all zeros, and a negative margin should come back unchanged.

@@ -4,8 +4,11 @@
  * ControlBuilder. The constructor creates the builder and tells it the title lives in the Header
  * property. BeginInit does nothing and EndInit calls ConstructControl, so the control is built
  * only after XAML initialization has applied every property set in markup. A click writes an
- * operation log entry unless OperationLogEnable has been set to false.
+ * operation log entry unless OperationLogEnable has been set to false. Both margins accept only
+ * finite sides: a NaN (which is what "Auto" becomes in markup) or infinite side is refused when the
+ * property is set.
  */
+using System;
 using System.Windows;
 using TalviTec.PPSP.Foundation;
 
@@ -25,7 +28,8 @@
 			DependencyProperty.Register("IconMargin",
 										typeof(Thickness),
 										typeof(MegaMenuRadioButton),
-										null
+										null,
+										new ValidateValueCallback(IsValidMargin)
 			);
 		
 		/// <summary>
@@ -35,7 +39,8 @@
 			DependencyProperty.Register("LabelMargin",
 										typeof(Thickness),
 										typeof(MegaMenuRadioButton),
-										null
+										null,
+										new ValidateValueCallback(IsValidMargin)
 			);
 		#endregion
 
@@ -64,21 +69,33 @@
 		/// <summary>
 		/// IconMargin
 		/// </summary>
+		/// <exception cref="ArgumentException">いずれかの辺がNaNまたは無限大の場合</exception>
 		public Thickness IconMargin
 		{
 			// Both margin properties are registered without metadata, so an unset value reads as
 			// an all-zero Thickness.
 			get { return (Thickness)GetValue(IconMarginProperty); }
-			set { SetValue(IconMarginProperty, value); }
+			set
+			{
+				// XAML, styles and bindings bypass this setter and rely on IsValidMargin alone.
+				// The check here gives code a message that names the wrong side.
+				CheckMargin(value, "IconMargin");
+				SetValue(IconMarginProperty, value);
+			}
 		}
 
 		/// <summary>
 		/// LabelMargin
 		/// </summary>
+		/// <exception cref="ArgumentException">いずれかの辺がNaNまたは無限大の場合</exception>
 		public Thickness LabelMargin
 		{
 			get { return (Thickness)GetValue(LabelMarginProperty); }
-			set { SetValue(LabelMarginProperty, value); }
+			set
+			{
+				CheckMargin(value, "LabelMargin");
+				SetValue(LabelMarginProperty, value);
+			}
 		}
 
 		/// <summary>
@@ -165,6 +182,68 @@
                 OperationLogger.OnMegaMenuRadioButtonClicked(this);
             }
         }
+
+		/// <summary>
+		/// マージンの検証（依存関係プロパティ用）
+		/// </summary>
+		/// <param name="value">設定される値</param>
+		/// <returns>すべての辺が有限値の場合はtrue</returns>
+		private static bool IsValidMargin(object value)
+		{
+			// The property system checks the type first, so the value is always a Thickness here.
+			return FindInvalidSide((Thickness)value) == null;
+		}
+
+		/// <summary>
+		/// マージンの検証（プロパティのsetter用）
+		/// </summary>
+		/// <param name="margin">設定されるマージン</param>
+		/// <param name="propertyName">メッセージに使用するプロパティ名</param>
+		private static void CheckMargin(Thickness margin, string propertyName)
+		{
+			string side = FindInvalidSide(margin);
+			if (side != null)
+			{
+				throw new ArgumentException(
+					string.Format("{0}.{1} must be a finite number.", propertyName, side),
+					"value");
+			}
+		}
+
+		/// <summary>
+		/// 有限値ではない最初の辺の名前を取得
+		/// </summary>
+		/// <param name="margin">検証するマージン</param>
+		/// <returns>辺の名前。すべて有限値の場合はnull</returns>
+		private static string FindInvalidSide(Thickness margin)
+		{
+			// Negative sides are legal: they pull the icon or label closer to its neighbour.
+			if (!IsFinite(margin.Left))
+			{
+				return "Left";
+			}
+			if (!IsFinite(margin.Top))
+			{
+				return "Top";
+			}
+			if (!IsFinite(margin.Right))
+			{
+				return "Right";
+			}
+			if (!IsFinite(margin.Bottom))
+			{
+				return "Bottom";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// NaNでも無限大でもないかどうか
+		/// </summary>
+		private static bool IsFinite(double length)
+		{
+			return !double.IsNaN(length) && !double.IsInfinity(length);
+		}
 		#endregion
 	}
 }
